The delayed release used after a pop-up dialog or an outside app frees the page's tap lock when its wait is over, no matter who holds the lock by then. If the lock has been released and taken again in the meantime, the newer handler loses it in the middle of its work and a double tap gets through. A delayed release should only ever free the taking of the lock it was asked for. When several are asked for during one taking, the lock should stay held until the wait of the last one has passed. Immediate releases, and calls nested in the same UI event, should work as they do now.

PopUpDialogReleaseTapLock starts a timer and, when it fires, calls ReleaseTapLock on the page. Nothing in the callback asks whether the lock is still the one the caller held when it made the request. The flag is a plain boolean, so a lock taken a moment ago looks exactly like the one the dialog handler had. The release is therefore aimed at the page, when it ought to be aimed at one particular taking of the lock.

This goes wrong when something frees the lock before the timer fires. Say a handler asks for the pop-up release at 0 ms, an ordinary ReleaseTapLock runs at 100 ms, and a tap at 200 ms takes the lock to await a navigation. With the present lines the timer fires at 500 ms and sets Locked to false, although the second handler is still awaiting. A further tap at 600 ms then acquires the lock and starts the work a second time, which is the very thing the lock exists to prevent.

There is a second route that needs no ordinary release at all. If two pop-up releases are asked for during one taking, at 0 ms and at 300 ms, the first timer frees the lock at 500 ms, only 200 ms after the second request. The second timer is still running, and at 800 ms it frees whatever has been taken in between. So the lock is given up too early for the later dialog, and a later handler may lose its own lock as well.

The mix is realistic in this program: the dashboard page uses the awaiting lock, the plain lock, the ordinary release and the pop-up release on the same page object. I infer that these can overlap within half a second; I have not established a particular sequence of taps that does it. The callback is wrong on its own terms either way, since it acts on a state it never checks.

What is missing is an identity for each taking of the lock. I introduce a small object, TapLockHold, and make a new one current every time the lock is taken. The pop-up release remembers the hold that was current when it was called, and the timer compares that reference with the current one before it frees anything. If they differ, the page has moved on and the callback does nothing.

The alternative that the code suggests is to keep the per-page state object and add a counter to it. That would work, but TakenInCurrentEvent also describes one particular taking, and it is currently reset by hand on release. With an object per hold, both facts live where they belong and a fresh hold starts with clean values. Cancelling the timer is the other thought, but a Device.StartTimer callback only stops by returning false when it fires, so a check at that point is needed anyway.

For several requests in one hold, the hold counts them. Each call takes the next number, and its timer frees the lock only if that number is still the latest. In the example with requests at 0 ms and 300 ms, the timer at 500 ms carries number 1 while the hold stands at 2, so it leaves the lock alone. The timer at 800 ms carries 2 and frees it. The lock thus stays held for the full wait after the last dialog, a difference callers can notice and one the task asks for.

In the first example, the ordinary release at 100 ms puts a fresh hold in place and the tap at 200 ms puts in another. The timer at 500 ms finds a different hold and returns without touching the flag. The second handler keeps its lock until its own release, and the tap at 600 ms is dropped.

The awaiting lock must keep its nested behaviour. While the lock is held it still answers with TakenInCurrentEvent, now read from the current hold, so a nested call passes in the same event and a later tap does not. The callback posted with BeginInvokeOnMainThread clears the flag on the hold it was created for. A nested call that is let through starts no hold of its own and shares the outer one. An ordinary release from a nested handler therefore still frees the lock, as it does today; a strict count of holders would leave the page locked if some nested handler returned without releasing.

ReleaseTapLock stays unconditional. It replaces the current hold and sets Locked to false, whoever calls it, so a page that releases as a precaution still gets a free lock. Replacing the hold also covers what the explicit reset of TakenInCurrentEvent does now, because the fresh hold starts with false.

One more case is a pop-up release asked for while the lock is already free. Today its timer frees any lock taken during the wait. With holds, it remembers the idle hold, and the next acquire replaces that one, so the timer has no effect on the new handler. If the flag was set by a page writing TapLockVars directly, no new hold comes in and the timer still frees the lock, so that path cannot leave a page stuck.

Tests should pin down the two timelines above with a fake ITapLock and a controllable timer: a stale timer leaves a newer lock held, and of two requests in one hold only the later one frees it. A single pop-up release must still free the lock after its wait, since a mistake in the comparison would otherwise block a page for good. I would add one case for a nested awaiting acquire within the event and one for a call after the posted callback has run, because that flag moves to a new home. The table stays a ConditionalWeakTable keyed by the page, and a hold has no reference back to the page, so page lifetime is only extended by a running timer, as it already is.

@@ -18,15 +18,33 @@
         static readonly TimeSpan PopUpDialogReleaseDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// Per page: whether the lock was taken by the awaiting variant during the UI event that is
-        /// still being handled. Cleared once that event has been handled.
+        /// One taking of the lock, from the acquire that got it to the release that frees it. Work
+        /// that runs later keeps the hold it was started for, so it can tell when the page has
+        /// moved on to another one.
         /// </summary>
-        class AwaitLockState
+        class TapLockHold
         {
+            /// <summary>
+            /// Whether the lock was taken by the awaiting variant during the UI event that is still
+            /// being handled. Cleared once that event has been handled.
+            /// </summary>
             public bool TakenInCurrentEvent;
+
+            /// <summary>
+            /// How many pop-up releases were asked for during this hold; only the last one frees it.
+            /// </summary>
+            public int PopUpReleases;
         }
 
-        static readonly ConditionalWeakTable<ITapLock, AwaitLockState> awaitLockStates = new ConditionalWeakTable<ITapLock, AwaitLockState>();
+        /// <summary>
+        /// Per page: the current hold, replaced whenever the lock is taken or released.
+        /// </summary>
+        class PageTapLock
+        {
+            public TapLockHold Hold = new TapLockHold();
+        }
+
+        static readonly ConditionalWeakTable<ITapLock, PageTapLock> pageTapLocks = new ConditionalWeakTable<ITapLock, PageTapLock>();
 
         /// <summary>
         /// The plain lock. Returns false, and takes nothing, whenever the lock is held.
@@ -37,7 +55,7 @@
             {
                 return false;
             }
-            SetLocked(tapLock, true);
+            TakeLock(tapLock);
             return true;
         }
 
@@ -53,16 +71,15 @@
             {
                 return false;
             }
-            AwaitLockState state = awaitLockStates.GetOrCreateValue(tapLock);
             if (tapLock.TapLockVars.Locked)
             {
-                return state.TakenInCurrentEvent;
+                return CurrentHold(tapLock).TakenInCurrentEvent;
             }
-            SetLocked(tapLock, true);
-            state.TakenInCurrentEvent = true;
+            TapLockHold hold = TakeLock(tapLock);
+            hold.TakenInCurrentEvent = true;
             // Runs after the current UI event has been handled, so only calls made while it is
             // handled count as nested.
-            Device.BeginInvokeOnMainThread(() => state.TakenInCurrentEvent = false);
+            Device.BeginInvokeOnMainThread(() => hold.TakenInCurrentEvent = false);
             return true;
         }
 
@@ -72,17 +89,17 @@
             {
                 return;
             }
-            if (awaitLockStates.TryGetValue(tapLock, out AwaitLockState state))
-            {
-                state.TakenInCurrentEvent = false;
-            }
+            // The hold is over; pop-up releases still waiting on it have nothing left to free.
+            StartHold(tapLock);
             SetLocked(tapLock, false);
         }
 
         /// <summary>
         /// Used after a pop-up dialog or an outside app (dialler, messages) has closed: the lock is
         /// kept a moment longer, so taps that land while the dialog goes away are still dropped,
-        /// and is then released on the main thread.
+        /// and is then released on the main thread. Only the hold that is current at the time of the
+        /// call is released; a lock taken later is left alone. When this is called again during the
+        /// same hold, the wait starts over.
         /// </summary>
         public static void PopUpDialogReleaseTapLock(this ITapLock tapLock)
         {
@@ -90,11 +107,34 @@
             {
                 return;
             }
+            TapLockHold hold = CurrentHold(tapLock);
+            int request = ++hold.PopUpReleases;
             Device.StartTimer(PopUpDialogReleaseDelay, () =>
             {
-                ReleaseTapLock(tapLock);
+                if (CurrentHold(tapLock) == hold && hold.PopUpReleases == request)
+                {
+                    ReleaseTapLock(tapLock);
+                }
                 return false;
             });
+        }
+
+        static TapLockHold CurrentHold(ITapLock tapLock)
+        {
+            return pageTapLocks.GetOrCreateValue(tapLock).Hold;
+        }
+
+        static TapLockHold StartHold(ITapLock tapLock)
+        {
+            TapLockHold hold = new TapLockHold();
+            pageTapLocks.GetOrCreateValue(tapLock).Hold = hold;
+            return hold;
+        }
+
+        static TapLockHold TakeLock(ITapLock tapLock)
+        {
+            SetLocked(tapLock, true);
+            return StartHold(tapLock);
         }
 
         static void SetLocked(ITapLock tapLock, bool locked)
